Clearing the player's progress only wipes part of what a save writes. The save stores freeze and bleeding levels, the four guard values, each held weapon's magazine count, and Sum/Cost/Weight keys for every slot. The wipe leaves all of these in PlayerPrefs. The guards are reset to 1 only in memory. If the scene reloads before the next save, the old guards, states and magazine counts come back while the items themselves are gone.

Emptying a slot during a save has a similar gap: it leaves that slot's count, price and weight behind.

A wipe should remove everything the save would restore, so the next load starts from a consistent state.

Two routines in the manager handle saved progress. SaveGameData writes it out. RemovePlayerMunition is meant to throw it away. They no longer agree on which keys exist.

SaveGameData writes these float keys: Drying, Hunger, Anomaly, Poison, Mental, Freeze, Bleeding, Condition, FreezeGuard, PoisonGuard, BleedingGuard and ElectricGuard. RemovePlayerMunition deletes Condition, Drying, Hunger, Anomaly, Poison, Mental and Horror. Freeze and Bleeding are written but never deleted. Horror is deleted even though the save never writes it. So after a wipe, a freeze or bleeding level from the last save is still waiting in PlayerPrefs, while its sibling states are gone.

The guards are worse, and the existing comment says so plainly: "reset to 1 in memory only". The in-memory values become 1, but FreezeGuard and the other guard keys keep whatever was saved last. Suppose freezeGuard was saved as 0.5 and the player is wiped. If the scene reloads before another save, whatever reads those keys at start-up probably restores 0.5. That undoes the reset.

Slots have the same kind of leak. For a filled slot, the save writes the item name under the slot's own name, plus name+"Sum". Loot slots also get name+"Cost" and name+"Weight". When a slot is empty, the save deletes only the base key, and the comment admits the other keys stay. RemovePlayerMunition also deletes only the base key per slot. Take a loot slot "Loot3" that once held an item with Sum 5, Cost 40 and Weight 1.5, and is later emptied and saved. Today Loot3 is gone, but Loot3Sum=5, Loot3Cost=40 and Loot3Weight=1.5 remain. Any reader that does not check the base key first picks up a phantom count. After the fix, all four keys are gone in both routines.

The held weapons leak too. The save walks weaponRoots and writes the WeapControl name plus "CageSum" with cageBullets. RemovePlayerMunition zeroes ammoSum and destroys the weapons, but it never touches those CageSum keys, so a removed weapon's magazine count survives in storage.

For the slots, I want one private helper that deletes the base, Sum, Cost and Weight keys for a given SlotControl. Both the empty-slot branch of SaveGameData and the slot loop of RemovePlayerMunition call it. The alternative the code suggests is to paste four DeleteKey lines into each place. That is exactly how the two routines drifted apart in the first place, so a single definition of "a slot's keys" is worth its few lines. Deleting Cost and Weight for a non-loot slot is harmless, since those keys are simply absent. The empty-slot comment in the save becomes false, so I rewrite it to say all four keys go.

For the weapons, I mirror the save's own loop over weaponRoots. I read GetChild(0)'s WeapControl name and delete name+"CageSum", so the keys removed are exactly the keys written. I place this before the destroy loop. Destroy with zero delay only takes effect at the end of the frame, so the children are still under their roots at that point either way. Doing it first keeps the intent obvious. I deliberately leave the CageRest keys alone. Those belong to weapons in storeCtrl, not to what the player carries.

Freeze and Bleeding join the deletion list next to Mental, matching how the other states are handled. I keep the Horror deletion. Removing a harmless delete could break something elsewhere that still writes that key, and it is not part of this problem.

For the guards I choose not to delete the keys. If the start-up code reads FreezeGuard with GetFloat and no HasKey check, a missing key yields 0 rather than 1, which would be a different and possibly harsher value than the reset intends. That still has to be checked. Writing 1 back with SetFloat makes storage equal memory whatever the loader does. With this, the example above stores FreezeGuard=1 right after the wipe instead of keeping 0.5. The comment changes to say the saved values are reset as well.

Nothing else changes: money, world index and the slot limit handling stay exactly as they are. The slot limit key is already deleted, and rigMng applies the in-memory value. Callers only invoke the open, close and zone-entry methods and never these two routines' internals, so their behaviour is untouched.

A test should save a state with non-default guards, freeze, bleeding, a held weapon and a filled loot slot. It should then run RemovePlayerMunition and assert four things: Freeze, Bleeding, the weapon's CageSum and the slot's Sum, Cost and Weight keys are all absent; each guard key reads 1; CageRest keys of stored weapons are untouched; and PlrMoneySum and CurWorldIndex are unchanged. A second case should empty a slot that previously held loot, run SaveGameData, and check that none of its four keys survive.

@@ -1107,9 +1107,9 @@
 			}
 			else
 			{
-				// An empty slot loses only its base key. Any Sum, Cost or Weight keys stay, so a
-				// reader must check the base key first.
-				PlayerPrefs.DeleteKey(saveDataSlot.name);
+				// An empty slot loses its base key and every Sum, Cost or Weight key that an
+				// earlier item left, so no stale count or price outlives the item.
+				DeleteSlotKeys(saveDataSlot);
 			}
 		}
 
@@ -1171,6 +1171,18 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 	}
 
+	/// <summary>
+	/// Deletes every key SaveGameData may write for a slot: the item name under the slot name
+	/// and the Sum, Cost and Weight keys built from it.
+	/// </summary>
+	private void DeleteSlotKeys(SlotControl saveDataSlot)
+	{
+		PlayerPrefs.DeleteKey(saveDataSlot.name);
+		PlayerPrefs.DeleteKey(saveDataSlot.name + "Sum");
+		PlayerPrefs.DeleteKey(saveDataSlot.name + "Cost");
+		PlayerPrefs.DeleteKey(saveDataSlot.name + "Weight");
+	}
+
 	public IEnumerator RemovePlayerMunition()
 	{
 		//remove munition
@@ -1180,6 +1192,18 @@
 			weapMng.ammoSum [a] = 0;
 		}
 			
+		// The held weapons' magazine counts are saved under the weapon name plus "CageSum".
+		// They are cleared here, before the weapons are destroyed, so that a removed weapon does
+		// not bring its old magazine back on the next load.
+		for(int a=0; a < weaponRoots.Length; a++)
+		{
+			if(weaponRoots[a].childCount != 0)
+			{
+				WeapControl weapCtrl = weaponRoots[a].GetChild(0).GetComponent<WeapControl>();
+				PlayerPrefs.DeleteKey(weapCtrl.name+"CageSum");
+			}
+		}
+
 		foreach (GameObject weapon in weapMng.curWeapons)
 		{
 			// Destroy with zero delay removes the weapons at the end of the current frame, not
@@ -1196,8 +1220,8 @@
 				
 			saveDataSlot.itemIcon.texture = null;
 					
-			//Save cleans - remove all saved data
-			PlayerPrefs.DeleteKey(saveDataSlot.name);
+			//Save cleans - remove all saved data, including the Sum, Cost and Weight keys
+			DeleteSlotKeys(saveDataSlot);
 		}
 
 		PlayerPrefs.DeleteKey("GameTimeMinutes");
@@ -1211,6 +1235,8 @@
 		PlayerPrefs.DeleteKey("Anomaly");
 		PlayerPrefs.DeleteKey("Poison");
 		PlayerPrefs.DeleteKey("Mental");
+		PlayerPrefs.DeleteKey("Freeze");
+		PlayerPrefs.DeleteKey("Bleeding");
 		PlayerPrefs.DeleteKey("Horror");
 		PlayerPrefs.DeleteKey("Pos X");
 		PlayerPrefs.DeleteKey("Pos Y");
@@ -1221,11 +1247,16 @@
 		scanerBio.enabled = false;
 		scanerMed.enabled = false;
 
-		// The guard values are reset to 1 in memory only.
+		// The guard values are reset to 1 in memory and in their saved keys, so an old guard
+		// does not return on the next load.
 		plrParam.freezeGuard = 1;
 		plrParam.bleedingGuard = 1;
 		plrParam.poisonGuard = 1;
 		plrParam.electricGuard = 1;
+		PlayerPrefs.SetFloat("FreezeGuard", plrParam.freezeGuard);
+		PlayerPrefs.SetFloat("BleedingGuard", plrParam.bleedingGuard);
+		PlayerPrefs.SetFloat("PoisonGuard", plrParam.poisonGuard);
+		PlayerPrefs.SetFloat("ElectricGuard", plrParam.electricGuard);
 		
 		// The slot limit is reset to 1 in memory and then applied through rigMng.
 		rigMng.rigSlotLimit = 1;
